Carrier baskets only show in a frame in which they were requested, so a caller that asks less often than once per rendered frame gets a basket that flickers. A FixedUpdate running slower than the frame rate is one such caller. Callers should be able to ask for a basket to stay visible for a few frames after a request.

Today `Request` stamps `RequestedFrame` with `Time.frameCount`, and `LateUpdate` makes the root active only when `RequestedFrame == Time.frameCount`. A caller therefore has to request every frame, before this component's late update runs. Some callers probably can't do that. Physics-driven riding code that runs in FixedUpdate at 50 Hz, with rendering at 144 fps, requests roughly once every three frames. The basket is then active for one frame and hidden for the next two, which shows as flicker.

I'll keep the default exactly as it is and add an optional trailing `holdFrames` argument to `Request`, defaulting to 0. Existing call sites still compile and behave the same. Inside the private `Basket` class, `RequestedFrame` becomes `VisibleUntilFrame`, holding the last frame in which the basket may show. `Request` stores `Time.frameCount + holdFrames`, and `LateUpdate` tests `VisibleUntilFrame >= Time.frameCount`. A global hold duration on the component would not work, because one slow caller would make every other basket linger too. Keeping only a per-basket end frame avoids a second field and a subtraction.

The basket is one shared object per character, and several callers may request it. So the end frame takes the maximum of the stored value and the new one. A short request therefore never cuts off a longer hold made in the same or an earlier frame. Seat and size still follow the latest request. Negative holds are clamped to 0. A freshly built basket starts at -1, which is below any frame count, so it stays hidden until it is requested. A rebuilt basket gets a new `Basket` object and starts fresh in the same way. The file header and the comment in `Request` both describe same-frame matching only, so both need rewording.

Two examples show the difference. With a request at frame 100 and the default hold, the basket is visible at 100 and hidden at 101, as it is now. With a request at frame 100 and `holdFrames` 2, it is visible at 100, 101 and 102 and hidden at 103 unless it is requested again. A request made after this late update in frame 100, with hold 1, now shows at 101; today it never shows. Tests should cover both of these cases, and also check that requesting hold 3 and then hold 0 in the same frame still keeps the basket for three frames.

@@ -1,7 +1,8 @@
 /*
  * Shows one carrier basket model per character for as long as something asks for it every frame.
  * Request builds the basket on first use and records seat, size and frame number; LateUpdate shows
- * a basket only if its request came in that same frame, places it at the seat and destroys baskets
+ * a basket only if its request came in that same frame or within the frames the request asked to be
+ * held for, places it at the seat and destroys baskets
  * whose owner or object is gone. All state is static and needs an instance to have run Awake.
  */
 using UnityEngine;
@@ -26,7 +27,11 @@
         s_instance = this;
     }
 
-    public static void Request(Character owner, in BackpackSeat seat, float size)
+    /// <param name="holdFrames">
+    /// Extra frames the basket stays visible after this request, for callers that cannot ask every
+    /// frame. Zero keeps it to the current frame only.
+    /// </param>
+    public static void Request(Character owner, in BackpackSeat seat, float size, int holdFrames = 0)
     {
         if (s_instance == null || s_missingModel || owner == null)
             return;
@@ -45,9 +50,11 @@
             basket = new Basket() { Root = root, Owner = owner };
             s_baskets[id] = basket;
         }
-        // A basket stays visible only while requests keep arriving; a request made after this
-        // LateUpdate has run never matches the frame it is checked in.
-        basket.RequestedFrame = Time.frameCount;
+        // A basket stays visible only while requests keep arriving or a hold is running; a request
+        // made after this LateUpdate has run shows only if its hold covers a later frame. A shorter
+        // request never cuts off a longer hold another caller asked for.
+        int until = Time.frameCount + Mathf.Max(0, holdFrames);
+        basket.VisibleUntilFrame = Mathf.Max(basket.VisibleUntilFrame, until);
         basket.Seat = seat;
         basket.Size = size;
     }
@@ -67,7 +74,7 @@
                 dead.Add(entry.Key);
                 continue;
             }
-            bool active = basket.RequestedFrame == Time.frameCount;
+            bool active = basket.VisibleUntilFrame >= Time.frameCount;
             if (basket.Root.activeSelf != active)
                 basket.Root.SetActive(active);
             if (!active)
@@ -90,7 +97,7 @@
         public GameObject Root;
         public Character Owner;
         public BackpackSeat Seat;
-        public int RequestedFrame = -1;
+        public int VisibleUntilFrame = -1;
         public float Size = 1f;
     }
 }
